The eye's blink on the first page is hard to follow and costly. The eye is switched off and on again several times in one frame, so its components keep getting disabled and re-enabled for nothing. The blink timer also keeps its old value while the bug is out. When the bug is sent back after its third hit, the eye can drop into an off phase almost at once instead of starting a fresh cycle. A page shown again also resumes the old cycle. The blink pattern itself should stay exactly as it is today.

Today the blink lives inline in Update and only runs while the bug's renderer is off. Each frame `flashtime` grows by `Time.deltaTime`. A flag `eyeOn` forces the eye active once at the start of a cycle. After 2 seconds a chain of nested comparisons against 2, 2.2, 3, 3.2, 3.4 and 3.6 calls `BugEye.SetActive` once for every threshold already passed, alternating false and true. The last call in the frame decides the state, as the comment above the block says. Past 3.6 the eye is turned on, `eyeOn` is cleared and the timer goes back to zero.

The pattern that comes out is sound. The eye is on until 2 s, off until 2.2, on until 3, off until 3.2, on until 3.4, off until 3.6, and then the cycle restarts with the eye on. The way it gets there is the problem. At 3.5 s the chain calls SetActive false, true, false, true, false in one frame, and it does so every frame of that phase. Each flip of an active state fires OnDisable and OnEnable on everything under the eye object. That object carries a tk2dButton, which probably hooks and unhooks its input in those callbacks. The eye ends up flipped four times a frame to land on the state it already had.

The second weakness is what happens to the timer around the bug's appearance. When the eye is tapped, Btn_eye shows the bug and deactivates the eye. Update then stops touching `flashtime`, because the renderer is enabled. When the third hit lands, Btn_bug hides the bug and sets the eye active, but leaves `flashtime` where it was. Say the eye was tapped at flashtime 1.9. After the bug is sent back, the next frame sees 1.9 plus a frame. About a tenth of a second later it passes 2, and the eye winks out almost as soon as it reappeared. Re-showing the page in OnEnable has the same issue: the cycle resumes from wherever it stopped.

I want the same visible schedule, computed once per frame, applied only when the answer differs from the current state, and restarted whenever the eye is brought back.

The schedule is really a list of switch moments. I will keep it as a static readonly float array holding 2, 2.2, 3, 3.2, 3.4 and 3.6. From `flashtime` I count how many of those moments lie strictly behind it, using the same strict greater-than the old chain uses. If the count reaches the length of the array, the cycle is over: the timer goes to zero and the eye is shown. Otherwise the eye is visible when the count is even and hidden when it is odd, because it starts on and flips at each moment.

Checking this against the old comment's examples: at 3.1 the moments 2, 2.2 and 3 are behind, so the count is 3, which is odd, and the eye is off. At 3.3 the count is 4, which is even, so the eye is on. At exactly 2.0 nothing has been passed yet under the strict comparison, so the eye is still on, just as `flashtime > 2` was false before. A long frame that jumps from 1.9 to 3.7 used to run every branch and end with the eye on and the timer reset. Now the count reaches 6 and takes the restart path, with the same outcome.

The restart matches the old one in timing. The old code zeroed the timer in the frame it passed 3.6, and the next frame added `deltaTime` before doing anything else. The new path zeroes it in the same frame, and the next call adds `deltaTime` first as well. The first frame on a fresh page also behaves as before. The old `eyeOn` started false and forced the eye on. The new code finds a count of 0, wants the eye visible, and activates it if it is not already active.

Setting the state goes through one small helper that compares `BugEye.activeSelf` with the wanted value and only calls SetActive when they differ. That one check removes all the redundant flipping. During an off phase the eye is deactivated once at the switch moment and left alone after that. Since `activeSelf` is now the only record of whether the eye is shown, `eyeOn` has no job left and goes away.

I considered keeping the nested ifs and adding else branches so each frame only sets the final state. That still spreads the schedule across six literals buried in control flow, and it is easy to break the alternation when the timings are touched. A coroutine or iTween sequence was another option. It would have to be stopped whenever the bug comes out and started again when it goes back, and it would behave differently from the plain per-frame timer that the rest of Update uses. A table counted each frame keeps the timing model exactly as it is.

Restarting the cycle becomes its own small method: zero the timer and show the eye. Btn_bug calls it on the third hit in place of its direct `BugEye.gameObject.SetActive(true)`. The bug is still hidden, its button disabled, its tweens stopped, its position restored from `BugPosition` and its lives reset to three. Now the eye also comes back at the start of a full 2-second on phase. With the earlier example of a tap at 1.9, the eye now stays on for 2 s after the bug is sent back instead of about 0.1 s. The comment above that block has to say the eye returns on a fresh cycle.

For consistency, Btn_eye hides the eye through the same helper rather than calling SetActive directly. Its effect is unchanged, since the eye is always active when it can be tapped. Its guard on `Bug.renderer.enabled` stays as it is.

In OnEnable I reset `flashtime` to zero so a page that is shown again begins the blink from the top. I deliberately do not force the eye visible there. If the bug happens to be out when the page comes back, the eye must stay hidden, and the next Update will show it anyway if the bug is hidden. On the very first enable the timer is already zero, so nothing changes.

Callers are unaffected. The scene setup assigns `Bug`, `BugEye` and the other public fields, and none of them change. One test taps the bug while it is hidden and expects the renderer to stay off and the eye to be active. Btn_bug still returns early in that case, and Update still activates the eye on its first frame. The old comment explaining the last-call-wins sequence becomes false and is replaced by a short description of the cycle.

A test should pin down a few things. The eye's active state at sampled times should match the old schedule: on at 1.9, off at 2.1, on at 2.5, off at 3.1, on at 3.3, off at 3.5, and on again just after 3.6. Across a frame inside an off phase, the eye should not be re-enabled at all. Sending the bug back after three hits should leave the eye active and keep it active for the next 2 seconds, no matter how far the timer had run when the eye was tapped.

@@ -21,7 +21,10 @@
 		private int buglife = 3;
 		private int CookieNum = 6;
 		private Vector3 BugPosition;
-	private	bool eyeOn = false;
+	// Moments of the blink cycle, in seconds since the eye came up, at which the eye flips. It
+	// starts on, so it is off after the first, third and fifth moment and on after the others;
+	// past the last one the cycle starts again with the eye on.
+	private static readonly float[] BlinkSwitchTimes = { 2f, 2.2f, 3f, 3.2f, 3.4f, 3.6f };
 	private float flashtime = 0;
 
 	public tk2dSprite PuzzleFrame;
@@ -44,6 +47,9 @@
 
 		if(PlayerPrefs.GetInt("Such_1") == 1) Destroy(Such);
 
+		// A page shown again starts the eye's blink from the top.
+		flashtime = 0;
+
 		PuzzleFrame.spriteId = PuzzleFrame.GetSpriteIdByName( PlayerPrefs.GetString("PuzzleImage") );
 	}
 
@@ -64,38 +70,42 @@
 				}
 			
 
-			// While the bug is hidden, the eye blinks on a 3.6 s cycle. Several SetActive calls
-			// can run in one frame, and the last one decides. At 3.1 s the calls are off, on, off,
-			// so the eye is off; at 3.3 s they end on; past 3.6 s the eye is turned on and the
-			// timer restarts.
+			// While the bug is hidden, the eye blinks on a 3.6 s cycle. At 3.1 s the eye is off,
+			// at 3.3 s it is on, and past 3.6 s it is turned on and the timer restarts.
 			if( !Bug.renderer.enabled ){
-				flashtime += Time.deltaTime;
-				if(!eyeOn){
-					BugEye.SetActive(true);
-					eyeOn = true;
-				}
-				if(flashtime > 2 && eyeOn){
-					BugEye.SetActive(false);
-					if(flashtime > 2.2f){
-						BugEye.SetActive(true);
-					}
-					if(flashtime > 3){
-						BugEye.SetActive(false);
-					}
-					if(flashtime > 3.2f){
-						BugEye.SetActive(true);
-						if(flashtime > 3.4f){
-							BugEye.SetActive(false);
-						}
-						if(flashtime > 3.6f){
-							BugEye.SetActive(true);
-							eyeOn = false;
-							flashtime = 0;
-						}
-					}
-				}
+				UpdateEyeBlink();
 			}
 
+	}
+
+	// Advances the blink cycle and shows or hides the eye only when its state really changes,
+	// so the eye's components are not switched off and on several times in one frame.
+	void UpdateEyeBlink(){
+		flashtime += Time.deltaTime;
+
+		int passed = 0;
+		while(passed < BlinkSwitchTimes.Length && flashtime > BlinkSwitchTimes[passed]){
+			passed ++;
+		}
+
+		if(passed == BlinkSwitchTimes.Length){
+			RestartEyeBlink();
+			return;
+		}
+
+		SetEyeVisible(passed % 2 == 0);
+	}
+
+	// Starts a fresh blink cycle with the eye on.
+	void RestartEyeBlink(){
+		flashtime = 0;
+		SetEyeVisible(true);
+	}
+
+	void SetEyeVisible(bool visible){
+		if(BugEye.activeSelf != visible){
+			BugEye.SetActive(visible);
+		}
 	}
 
 		void Btn_eye(){
@@ -107,7 +117,7 @@
 				BugHoleSource.clip = BugHoleSound;
 				BugHoleSource.Play();
 			
-				BugEye.gameObject.SetActive(false);
+				SetEyeVisible(false);
 			Bug.renderer.enabled = true;
 			Bug.GetComponent<tk2dButton>().enabled = true;
 			iTween.MoveTo (Bug, iTween.Hash("x", -7,"y" ,-15, "easetype", iTween.EaseType.linear , "time" , 0.5f)); 
@@ -121,15 +131,15 @@
 		
 			buglife --;
 
-			// The third hit hides the bug, puts it back at its start, shows the eye and restores
-			// three lives.
+			// The third hit hides the bug, puts it back at its start, restores three lives and
+			// shows the eye at the start of a fresh blink cycle.
 			if(buglife == 0 ) {
 				Bug.renderer.enabled = false;
 				Bug.GetComponent<tk2dButton>().enabled = false;
-				BugEye.gameObject.SetActive(true);
 				iTween.Stop(Bug);
 				Bug.transform.position = BugPosition;
 				buglife = 3;
+				RestartEyeBlink();
 			}
 		}
 
